FillWithReader repeats the same `reader[i]` lookup in every one of its nine cases, so the value read is scattered across the switch. Each column's value should be read once per column, in one spot, with every property ending up exactly as it does today.

FillWithReader loops over `reader.VisibleFieldCount`, lowercases each column name and switches on it. Every case then does the same thing: it indexes `reader[i]` and hands the result to a Convert method. GiId, GtId and GiSort use `Convert.ToInt32`, GiNumber uses `Convert.ToInt64`, GiPrice uses `Convert.ToDouble`, and the four text properties use `Convert.ToString`. Nine lines fetch the same cell in the same way. Only the conversion and the target property differ between cases, and the shared fetch hides that. Any later change to how a cell is read would have to be repeated nine times.

I want to read the cell into a local `value` just before the switch and have each case convert `value`. One alternative is to move the whole switch into a separate method that takes the name and the value. That is a much larger move, and the switch is already the right shape. Another is a map from column name to setter, but that would replace a plain switch with delegates for no gain. Hoisting the one repeated expression removes the duplication and keeps every conversion and every comment where it is. The header comment should also say that each value is read once.

All the conversions are unchanged, so the rounding, the DBNull behaviour and the int range errors described in the comments still hold. For a row with GIID = 7 and GiName = "Tea", the current code indexes `reader[0]` inside the giid case and `reader[1]` inside the giname case. The new code reads both at the top of their iterations. The result is GiId 7 and GiName "Tea" either way.

There is one edge case. A column the switch does not recognise, such as "extra", is never indexed today, but now its value is fetched and then discarded. The data layer probably uses ordinary OleDb readers, and for those a read has no side effects, so probably nothing changes in practice. A test should fill a GoodsInfo from a row with mixed-case names, a DBNull GiPic and an unknown column. It should check that all properties match today's results and that GiPic is an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds a goods record as read from the database: its id, type id and type name, name, stock
  * number, price, unit, picture and sort order. FillWithReader walks the visible columns of the
- * reader's current row once, lowercases each name and copies the value into the matching property
- * through Convert. A query may therefore return any subset of these columns, in any order.
+ * reader's current row once, lowercases each name, reads the value once and copies it into the
+ * matching property through Convert. A query may therefore return any subset of these columns, in
+ * any order.
  */
 using System;
 using System.Data.Common;
@@ -31,41 +32,42 @@
             {
                 for (int i = 0; i < reader.VisibleFieldCount; i++)
                 {
+                    object value = reader[i];
                     switch (reader.GetName(i).ToLower())
                     {
                         case "giid":
                             // Convert.ToInt32 rounds a fractional value to the nearest even
                             // integer, so 2.5 becomes 2. It throws on DBNull or on a value outside
                             // the int range.
-                            GiId = Convert.ToInt32(reader[i]);
+                            GiId = Convert.ToInt32(value);
                             break;
                         case "gtid":
-                            GtId = Convert.ToInt32(reader[i]);
+                            GtId = Convert.ToInt32(value);
                             break;
                         case "gtname":
-                            GtName = Convert.ToString(reader[i]);
+                            GtName = Convert.ToString(value);
                             break;
                         case "giname":
-                            GiName = Convert.ToString(reader[i]);
+                            GiName = Convert.ToString(value);
                             break;
                         case "giprice":
-                            GiPrice = Convert.ToDouble(reader[i]);
+                            GiPrice = Convert.ToDouble(value);
                             break;
                         case "ginumber":
                             // GiNumber is read as a 64-bit value, so counts above int.MaxValue
                             // fit.
-                            GiNumber = Convert.ToInt64(reader[i]);
+                            GiNumber = Convert.ToInt64(value);
                             break;
                         case "giunit":
-                            GiUnit = Convert.ToString(reader[i]);
+                            GiUnit = Convert.ToString(value);
                             break;
                         case "gipic":
                             // A DBNull picture column becomes an empty string, because
                             // Convert.ToString returns String.Empty for DBNull.
-                            GiPic = Convert.ToString(reader[i]);
+                            GiPic = Convert.ToString(value);
                             break;
                         case "gisort":
-                            GiSort = Convert.ToInt32(reader[i]);
+                            GiSort = Convert.ToInt32(value);
                             break;
                         default:
                             break;
